A reserved particle that is not attached to its node's rotation always starts at the prefab's own angle, whichever way the node faces. A muzzle flash or dust burst that should fire along the actor's facing, but not turn with it afterwards, cannot be set up. Let each reserved particle choose to start turned with the node, fully or by heading only. Existing setups must look the same.

For a particle that is not attached, the present code copies only the node's position onto the new object. Its rotation is whatever the prefab was saved with, or identity for the empty object made when there is no prefab. The only related setting is m_AttachRotation, a plain bool, so the choice is between following the node's rotation for good and ignoring it altogether. A burst that should leave in the direction the actor faces at that moment, and then keep that direction, falls between the two.

I add a setting with three values instead of a second bool, because two different starts are useful. Taking the node's full rotation suits something fired from a hand or weapon. Taking only the heading suits ground dust, where the lean of an animated bone would tip the effect into the floor. The node's rotation goes in front of the one the object already has, not in place of it: particle prefabs are often saved with a tilt so that they emit upwards, and plain assignment would throw that away. Changing what m_AttachRotation set to false means would be shorter, but it would turn every effect already tuned for the present behaviour.

Take a node at Euler angles (0, 90, 0) and a prefab with no rotation. Today the particle starts at (0, 0, 0) and points along world Z. With Node or NodeYaw it starts at (0, 90, 0) and points along world X, while with Prefab it stays at (0, 0, 0). Now take a node at (30, 90, 0) and a prefab tilted by -90 about X so that its forward axis points up. NodeYaw keeps that axis vertical and turns the effect by 90 degrees about it; Node also carries over the 30 degrees of pitch, so the effect leans.

The default is Prefab, with value zero, and the switch has no case for it, so data saved without the setting should load as it does now and the rotation is left alone. The copying constructor has to carry the setting too: the battle demo camera listener clones reserved particles through it, and a clone would otherwise quietly fall back to the prefab's angle. NodeYaw reads the Y Euler angle, which becomes unreliable when a node points almost straight up or down; such a node should use Node, and I accept that limit. The rotation is taken once, at creation. It lasts only if whatever moves the particle later touches its position alone, which is probably so but still has to be checked in cMbParticleController.

A test should create an unattached particle from a turned node in each of the three modes, with a tilted prefab, and compare the resulting rotations, since swapping the order of the multiplication would pass with an untilted one. It should also check that the position equals the node's in every mode, and that a copy made for another node keeps the chosen mode.

@@ -22,11 +22,27 @@
 			Action3D2nd,
 		}
 
+		/// <summary>
+		/// The rotation a particle that is not attached starts with: the prefab's own (Prefab), or
+		/// the prefab's turned by the node's full rotation (Node) or by its heading only (NodeYaw).
+		/// </summary>
+		public enum eStartRotation
+		{
+			Prefab = 0,
+			Node,
+			NodeYaw,
+		}
+
 		public string m_Label = string.Empty;
 		public GameObject m_ParticlePrefab;
 		public Transform m_Node;
 		public bool m_OnAwake;
 		public bool m_AttachRotation = true;
+
+		/// <summary>
+		/// Only used without m_AttachRotation. Taken once, when the particle is made.
+		/// </summary>
+		public eStartRotation m_StartRotation = eStartRotation.Prefab;
 
 		public cReservedParticle()
 		{
@@ -41,6 +57,7 @@
 			m_ParticlePrefab = src.m_ParticlePrefab;
 			m_OnAwake = src.m_OnAwake;
 			m_AttachRotation = src.m_AttachRotation;
+			m_StartRotation = src.m_StartRotation;
 			m_Node = node;
 		}
 
@@ -74,6 +91,17 @@
 			else
 			{
 				go.transform.position = transform.position;
+
+				// The node's rotation goes in front, so that a tilt saved in the prefab is kept.
+				switch (m_StartRotation)
+				{
+				case eStartRotation.Node:
+					go.transform.rotation = transform.rotation * go.transform.rotation;
+					break;
+				case eStartRotation.NodeYaw:
+					go.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * go.transform.rotation;
+					break;
+				}
 			}
 
 			switch (layer)
